The room's view can probably also be moved by dragging the scrollbar, not only with the two arrow buttons, and the room copes badly with that. The buttons always tween from the far end, so the view jumps before it slides. The arrows also keep their old visibility after a hand drag, so the left arrow can stay hidden while the view is halfway across. Button scrolling should start from wherever the view is, and the arrows should follow the scrollbar's real position. Reopening the room mid-scroll should not let an old scroll finish on top of the reset.

Today LeftBtnClick and RightBtnClick each build a DOTween on a local float and copy it into scrollbar.value on every update. The start value is hard-coded: LeftBtnClick starts temp at 1 and RightBtnClick starts it at 0. The code assumes the view only ever rests at one of the two ends and only ever moves through these buttons. The arrow visibility rests on the same assumption. A click hides the clicked arrow, and the tween's OnComplete shows the opposite one. Nothing else in the class ever changes leftBtn or rightBtn apart from Open.

A Unity Scrollbar responds to dragging on its own, and this one probably sits on a scroll view the player can swipe. So the scrollbar's value can change without the buttons knowing about it. Take a concrete case. After Open, the value is 0, the left arrow is hidden and the right arrow is shown. The player drags to 0.6. The arrows stay as they were, so there is no way back left with a button even though the view is off the left edge. If the player then presses right, temp starts at 0, the first update writes 0 into the scrollbar, and the view snaps back to the left edge before gliding to 1. Under the new code the same press tweens from 0.6 to 1, with no jump. The drag to 0.6 has already shown the left arrow next to the right one, because 0.6 is more than 0.01 from either end.

Open has a related weakness. It kills the monkey and bird tweens but not a scroll tween. If the room is reopened during the half-second slide, Open sets scrollbar.value to 0 and canInput to true. The old tween then keeps writing its own value into the scrollbar, and its OnComplete flips the arrows. That undoes the reset Open just made. Stopping a leftover scroll needs the tween to be reachable, so I keep it in a field.

The two click handlers are identical apart from the target and which arrow they hide, so I fold them into one ScrollTo(target, clickedBtn) method. This is not just tidying. Once the start value comes from scrollbar.value, both directions need exactly the same bookkeeping: the stored tween, the canInput lock, and the arrow update at the end. Keeping two copies of that would invite drift. LeftBtnClick and RightBtnClick stay public under the same names, because buttons and the rule tests call them by name ("click Room1_6 RightBtnClick"). They just delegate.

For the arrows I add one UpdateScrollButtons(value) method. It shows leftBtn when the value is above scrollEdgeThreshold, and shows rightBtn when the value is below 1 minus that threshold. At 0 this gives left hidden and right shown, and at 1 the reverse, which matches what the old OnComplete handlers produced at each end. The tween's OnComplete now calls it with the target, so a finished button scroll ends in the same state as before. I pass the target rather than reading the scrollbar back, so the result does not depend on whether the last update landed exactly on the end. The threshold is a public field, 0.01 by default. A drag that stops a hair short of the end should still count as being at the end, and a designer may want to widen that in the inspector.

To follow hand drags I subscribe OnScrollbarChanged to scrollbar.onValueChanged in Open. I remove the listener first, so a second Open on the same room does not register it twice. Method-group delegates compare equal on target and method, so RemoveListener finds the earlier registration. I considered polling the scrollbar in Update instead. A listener is cheaper and fires only when something actually changes, and this class has no Update at all.

There is a feedback issue. The tween itself sets scrollbar.value on every update, which fires onValueChanged too. If the listener reacted to those changes, the arrows would flicker on mid-slide, and the clicked arrow would reappear while canInput is still false. So OnScrollbarChanged returns early while scrollTween is non-null. The tween clears the field in its OnComplete before updating the arrows. The clicked arrow is still hidden at the start of a scroll, as before. The other arrow keeps its current visibility, and pressing it during the slide does nothing because canInput is false. That is the same lock the old code relied on.

In Open, the stored tween is killed next to the monkey and bird kills, before base.Open. Tween.Kill without completing does not run OnComplete, so the old arrow update cannot fire after the reset. The field is set to null so OnScrollbarChanged is live again. When Open then writes 0 into the scrollbar, the listener may fire and set left hidden, right shown. Open's own explicit SetActive lines then set the same thing, so the start state is exactly what it was.

The edge cases are worth listing. A press when the view already sits at the target, say left pressed at 0 (only possible if the arrow is shown, which the threshold prevents), would tween from 0 to 0 over half a second and end in the right state. The half-second duration and the InOutQuint ease are unchanged, so the rule test that clicks RightBtnClick and waits 0.6 still sees the slide finished and canInput back to true. The Use methods still read canInput, and it is false during a button scroll exactly as before. Hand dragging never touches canInput, so dropping items while dragging behaves as it does today.

The header comment says canInput blocks further scrolling while a tween runs. After this change that is only true of button scrolling, so I reword it. It should also mention that the arrows follow the scrollbar and that button scrolls start from the current position.

A test should pin down a few things. Set the scrollbar to 0.6 by hand after Open, and both arrows should be active. Press RightBtnClick, and the scrollbar value seen on the first update should not drop below 0.6. After the tween, the value should be 1, with only the left arrow shown. Another case is calling Open in the middle of a right scroll: after waiting past the old tween's duration, the scrollbar should still read 0, with the right arrow shown and the left arrow hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs a scrollable room scene. Open resets the objects and tweens to a start state, two buttons
- * tween a Scrollbar between its ends, and click handlers hand out drag items through TipPanel and
- * DragItemRoot. The drag item classes call back into the Use methods through the static ins
- * reference, so Open has to run before any of them are dropped. canInput is false while a scroll
- * tween runs, which blocks further scrolling and the Use methods.
+ * tween a Scrollbar from its current value to one of its ends, and the buttons are shown or hidden
+ * to follow the scrollbar when it is dragged by hand. Click handlers hand out drag items through
+ * TipPanel and DragItemRoot. The drag item classes call back into the Use methods through the
+ * static ins reference, so Open has to run before any of them are dropped. canInput is false
+ * while a button scroll tween runs, which blocks further button scrolling and the Use methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     public Scrollbar scrollbar;
     public GameObject leftBtn, rightBtn;
+    /// <summary>
+    /// How close the scrollbar has to be to an end before the button that scrolls toward that end
+    /// is hidden; lets a hand drag that stops just short of the end still count as being there.
+    /// </summary>
+    public float scrollEdgeThreshold = 0.01f;
+    // The running button scroll, kept so Open can stop it and so the scrollbar changes it makes
+    // are not mistaken for a hand drag.
+    Tween scrollTween;
 
 
     /// <summary>
@@ -58,9 +67,18 @@
         // positions are reset below.
         DOTween.Kill(MonkeyRoot.transform);
         DOTween.Kill(birdRoot);
+        // Stops a scroll from an earlier visit so it cannot overwrite the reset below or flip the
+        // buttons when it would have finished.
+        if (scrollTween != null) scrollTween.Kill();
+        scrollTween = null;
 
         base.Open();
         canInput = true;
+
+        // Follows hand drags of the scrollbar; removed first so reopening the room does not
+        // register the listener twice.
+        scrollbar.onValueChanged.RemoveListener(OnScrollbarChanged);
+        scrollbar.onValueChanged.AddListener(OnScrollbarChanged);
 
 
         scrollbar.value = 0;
@@ -85,32 +103,27 @@
     }
     public void LeftBtnClick()
     {
+        ScrollTo(0, leftBtn);
+    }
+    public void RightBtnClick()
+    {
+        ScrollTo(1, rightBtn);
+    }
+    void ScrollTo(float target, GameObject clickedBtn)
+    {
         if (canInput == false) return;
         canInput = false;
-        leftBtn.gameObject.SetActive(false);
-
-        // Tweens a local value from 1 to 0 and copies it into the scrollbar on every update,
-        // sliding the view fully left over 0.5 s; input stays locked until the tween completes.
-        float temp = 1;
-        DOTween.To(() => temp, x => temp = x, 0, 0.5f).SetEase(Ease.InOutQuint)
+        clickedBtn.gameObject.SetActive(false);
+
+        // Tweens a local value from the scrollbar's current value to the target and copies it into
+        // the scrollbar on every update, so a view dragged part way does not jump back to the far
+        // end first; input stays locked until the tween completes.
+        float temp = scrollbar.value;
+        scrollTween = DOTween.To(() => temp, x => temp = x, target, 0.5f).SetEase(Ease.InOutQuint)
             .OnUpdate(() => { scrollbar.value = temp; }).OnComplete(() =>
             {
-                rightBtn.gameObject.SetActive(true);
-                canInput = true;
-            });
-    }
-    public void RightBtnClick()
-    {
-        if (canInput == false) return;
-        canInput = false;
-        rightBtn.gameObject.SetActive(false);
-        // Same tween as LeftBtnClick in the other direction, 0 to 1, after which only the left
-        // button is shown.
-        float temp = 0;
-        DOTween.To(() => temp, x => temp = x, 1, 0.5f).SetEase(Ease.InOutQuint)
-            .OnUpdate(() => { scrollbar.value = temp; }).OnComplete(() =>
-            {
-                leftBtn.gameObject.SetActive(true);
+                scrollTween = null;
+                UpdateScrollButtons(target);
                 canInput = true;
             });
     }
@@ -200,6 +213,20 @@
         });
     }
 
+    void OnScrollbarChanged(float value)
+    {
+        // Changes written by a running button scroll are ignored; its OnComplete sets the buttons
+        // once the view has arrived.
+        if (scrollTween != null) return;
+        UpdateScrollButtons(value);
+    }
+    void UpdateScrollButtons(float value)
+    {
+        // Each button is shown only while there is still room to scroll in its direction.
+        leftBtn.gameObject.SetActive(value > scrollEdgeThreshold);
+        rightBtn.gameObject.SetActive(value < 1 - scrollEdgeThreshold);
+    }
+
 
 
 }
